When a cash-on-delivery workbook is imported, the check stops at the first bad row and shows only that one problem. A sheet with many mistakes has to be fixed and re-imported once per mistake, which is painful for files of up to 100,000 rows. The check should go through the whole sheet and report the problems of all rows together in one message, including several problems in the same row. A very long list should be shortened, with the total stated. Any problem must still reject the whole import, and a single problem should read as it does today.

CheckImportData walks the rows of chooseDt and leaves the method at the first thing it dislikes. A null amount, an amount that does not parse, a quantity that does not parse and a missing required value each close the wait form, show a MessageBox, make btnImport visible and return false. Whatever is wrong further down the sheet, or later in the same row, is never examined. That early return is the whole cause of the fix-one, import-again cycle.

Take a sheet where row 2 has the amount "abc", row 5 has the quantity "x", and everything else is fine. Today the user sees only "第2行abc 代收金额  格式不正确，导入失败". After correcting it and importing again, the user meets the quantity message for row 5. With the new lines both messages appear in one box, row 2 above row 5, and the method returns false once.

The core of my change is an errorList that lives for the whole loop. Each row-level failure puts its text into that list, and the loop carries on. After the last row, a non-empty list means one message and a false result, while an empty list means true as before. I keep each row message word for word, including the "导入失败" ending, so a sheet with exactly one problem produces the same text as now.

The alternative closest to the present code is to replace each return with a continue, which would give at most one problem per row. That is simpler, but it leaves the same annoyance in a smaller form: a row with a bad amount and a blank address would still need two rounds. I prefer to let every check in a row run, because the checks are almost independent of each other.

The one dependency between them is the amount. When decimal.TryParse fails, goodsPayment is 0, and the required-value condition at the end of the row treats a zero GOODS_PAYMENT as missing. Without care, a single "abc" would be reported twice, once as a format problem and once as a missing value. I therefore record in isCodValid whether the amount parsed, and the zero comparison counts only when it did.

The values work out as follows. A row with amount "abc" and all other fields filled gives one line, the format message. The same row with a blank address gives two lines, the format message and the required-value message, where today only the first appears. A row with amount "0" parses, so isCodValid is true, the zero comparison applies, and the required-value message appears exactly as it does now.

The null test on codValue deserves a remark. A blank cell in a DataTable normally arrives as DBNull, whose ToString is an empty string, so it fails to parse and gets the format message rather than the "不能为空" one. That is how it behaves today, and I leave it alone, because changing which text a blank amount receives is a separate question from reporting all rows together.

A failed quantity now falls through to the assignment of TotalNumber, which stores the unparsed text in stasToAdd. This is harmless, because an entity is put into list only while errorList is empty, and a row that has just failed makes it non-empty. The same condition means that list, when the method returns false, holds the good rows before the first bad one, which is what the present code leaves in it. The import code calls the method as the condition of an if statement, so the signature and the meaning of the boolean stay as they are.

The store check sits inside the loop today, although it concerns cmbStore and not the row. Once the loop no longer stops on bad rows, a return in the middle of it would be the only way to lose collected messages, so I move the check in front of the loop. The table is already known to have at least one row at that point, so an empty store still sets lblStoreTip and returns false before any row is judged. It also still shows no message box and does not touch the wait form, as now.

The two checks before the loop, for more than 100,000 rows and for an empty table, remain immediate returns. They describe the sheet as a whole, and there is nothing useful to collect after either of them. Their texts are unchanged.

Six places currently repeat the same sequence: close the wait form if it is visible, show the box, restore the button. After the change only three outcomes need it, namely the two sheet-level checks and the combined row report. I put the sequence into ShowImportCheckError, keeping the order of its steps, so the wait form is gone before the box opens and btnImport becomes visible after the box is dismissed.

The size of the message needs a limit. If someone picks the wrong column layout, every row of a 100,000-row sheet may fail, and a MessageBox with that many lines would not fit on any screen. BuildRowErrorMessage shows at most 20 problems and then adds a line such as "共35处错误，以上仅列出前20处". The boundary matters: exactly 20 problems are shown in full with no closing line, and 21 is the first count that gets it. The number counts problems rather than rows, since one row can contribute more than one.

The price is that a sheet with an early mistake is now read to the end before the user hears about it. Every message is also kept in memory, even those beyond the 20 shown. At the existing row limit that means a few hundred thousand short strings at worst, which I accept in exchange for an exact total and simple code. Good rows after the first failure are not retained, which offsets part of it.

A test should pin down a clean sheet returning true with every row in list, and one bad row giving today's exact text. It should cover bad rows at 2 and 5 giving two lines in sheet order, and "abc" with a blank address giving two lines but "abc" alone giving one. It should also cover 20 and 21 problems around the limit, and the contents of list after a failure. Since the result goes to a modal MessageBox, these cases are probably easiest to check by hand or by calling the message builder through reflection.

@@ -14,35 +14,37 @@
     public partial class FrmImportCodOrdersExcle : BaseForm
     {
         /// <summary>
-        /// 检查导入数据是否正确
+        /// 一次提示中最多列出的错误数量
+        /// </summary>
+        private const int MaxShownRowErrors = 20;
+
+        /// <summary>
+        /// 检查导入数据是否正确，检查完所有行后一次性提示全部错误
         /// </summary>
         /// <param name="chooseDt">导入数据</param>
         /// <param name="list">检查通过的订单</param>
         /// <param name="orderType">订单类型</param>
-        /// <returns></returns>
+        /// <returns>全部数据正确返回true，只要有一处错误就返回false</returns>
         public bool CheckImportData(DataTable chooseDt, out List<DrarelorPrintBillEntity> list, string orderType)
         {
             list = new List<DrarelorPrintBillEntity>();
             if (chooseDt != null && chooseDt.Rows.Count > 100000)
             {
-                if (splashScreenManager != null && splashScreenManager.IsSplashFormVisible)
-                {
-                    splashScreenManager.CloseWaitForm();
-                }
-                MessageBox.Show("请一次上传不超过10万条数据", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                btnImport.Visible = true;
+                ShowImportCheckError("请一次上传不超过10万条数据");
                 return false;
             }
             if (chooseDt == null || chooseDt.Rows.Count <= 0)
             {
-                if (splashScreenManager != null && splashScreenManager.IsSplashFormVisible)
-                {
-                    splashScreenManager.CloseWaitForm();
-                }
-                MessageBox.Show("模板没有填写任何数据，导入失败", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                btnImport.Visible = true;
+                ShowImportCheckError("模板没有填写任何数据，导入失败");
                 return false;
             }
+            if (string.IsNullOrEmpty(cmbStore.EditValue.ToString()))
+            {
+                lblStoreTip.Visible = true;
+                lblStoreTip.Text = GetShopTip();
+                return false;
+            }
+            List<string> errorList = new List<string>();
             int rowIndex = 0;
             Random random = new Random();
             List<int> uniqueRandomList = new List<int>();
@@ -50,12 +52,6 @@
             {
                 rowIndex++;
                 DrarelorPrintBillEntity stasToAdd = new DrarelorPrintBillEntity();
-                if (string.IsNullOrEmpty(cmbStore.EditValue.ToString()))
-                {
-                    lblStoreTip.Visible = true;
-                    lblStoreTip.Text = GetShopTip();
-                    return false;
-                }
                 stasToAdd.Surplus1 = GetSelectOrderInfo(cmbStore).ShopName;
                 stasToAdd.Surplus2 = getStoreId();
                 stasToAdd.Surplus3 = "1";
@@ -64,26 +60,19 @@
                 stasToAdd.OrderNumber = item[0].ToString().Trim();
 
                 object codValue = item[1];
+                decimal goodsPayment = default(decimal);
+                bool isCodValid = false;
                 if (codValue == null)
                 {
-                    if (splashScreenManager != null && splashScreenManager.IsSplashFormVisible)
-                    {
-                        splashScreenManager.CloseWaitForm();
-                    }
-                    MessageBox.Show(string.Format("第{0}行{1} 代收金额不能为空，导入失败", rowIndex, codValue), DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    btnImport.Visible = true;
-                    return false;
+                    errorList.Add(string.Format("第{0}行{1} 代收金额不能为空，导入失败", rowIndex, codValue));
                 }
-                decimal goodsPayment = default(decimal);
-                if (!decimal.TryParse(codValue.ToString(), out goodsPayment))
+                else if (!decimal.TryParse(codValue.ToString(), out goodsPayment))
                 {
-                    if (splashScreenManager != null && splashScreenManager.IsSplashFormVisible)
-                    {
-                        splashScreenManager.CloseWaitForm();
-                    }
-                    MessageBox.Show(string.Format("第{0}行{1} 代收金额  格式不正确，导入失败", rowIndex, codValue), DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    btnImport.Visible = true;
-                    return false;
+                    errorList.Add(string.Format("第{0}行{1} 代收金额  格式不正确，导入失败", rowIndex, codValue));
+                }
+                else
+                {
+                    isCodValid = true;
                 }
                 stasToAdd.GOODS_PAYMENT = goodsPayment;
                 stasToAdd.TOPAYMENT = decimal.Zero;
@@ -109,13 +98,7 @@
                     int number = 0;
                     if (!int.TryParse(goodsNumber, out number))
                     {
-                        if (splashScreenManager != null && splashScreenManager.IsSplashFormVisible)
-                        {
-                            splashScreenManager.CloseWaitForm();
-                        }
-                        MessageBox.Show(string.Format("第{0}行{1}数据数量格式不正确,如果没有 请给0，导入失败", rowIndex, ""), DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        btnImport.Visible = true;
-                        return false;
+                        errorList.Add(string.Format("第{0}行{1}数据数量格式不正确,如果没有 请给0，导入失败", rowIndex, ""));
                     }
                     stasToAdd.TotalNumber = goodsNumber.Trim();
                 }
@@ -142,19 +125,52 @@
                     || string.IsNullOrEmpty(stasToAdd.ReceivePhone.Trim())
                     || string.IsNullOrEmpty(stasToAdd.ReceiveAddress.Trim())
                     || string.IsNullOrEmpty(stasToAdd.GOODS_PAYMENT.ToString().Trim())
-                    || Convert.ToDecimal(stasToAdd.GOODS_PAYMENT.ToString()) == decimal.Zero)
+                    // 金额格式错误时上面已经提示过，不再重复提示金额为零
+                    || (isCodValid && Convert.ToDecimal(stasToAdd.GOODS_PAYMENT.ToString()) == decimal.Zero))
                 {
-                    if (splashScreenManager != null && splashScreenManager.IsSplashFormVisible)
-                    {
-                        splashScreenManager.CloseWaitForm();
-                    }
-                    MessageBox.Show(string.Format("第{0}行数据有问题(请检查收件人姓名，电话，详细地址，代收货款是否均有值)，导入失败", rowIndex), DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    btnImport.Visible = true;
-                    return false;
+                    errorList.Add(string.Format("第{0}行数据有问题(请检查收件人姓名，电话，详细地址，代收货款是否均有值)，导入失败", rowIndex));
                 }
-                list.Add(stasToAdd);
+                // 发现错误后整批都不会导入，只继续检查，不再收集订单
+                if (errorList.Count == 0)
+                {
+                    list.Add(stasToAdd);
+                }
+            }
+            if (errorList.Count > 0)
+            {
+                ShowImportCheckError(BuildRowErrorMessage(errorList));
+                return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// 合并各行的错误提示，数量过多时只列出前面的部分并说明总数
+        /// </summary>
+        /// <param name="errorList">各行的错误提示</param>
+        /// <returns>合并后的提示内容</returns>
+        private static string BuildRowErrorMessage(List<string> errorList)
+        {
+            if (errorList.Count <= MaxShownRowErrors)
+            {
+                return string.Join(Environment.NewLine, errorList.ToArray());
+            }
+            string shownErrors = string.Join(Environment.NewLine, errorList.GetRange(0, MaxShownRowErrors).ToArray());
+            return shownErrors + Environment.NewLine + string.Format("共{0}处错误，以上仅列出前{1}处", errorList.Count, MaxShownRowErrors);
+        }
+
+        /// <summary>
+        /// 关闭等待窗口，提示检查失败的原因，并恢复导入按钮
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowImportCheckError(string message)
+        {
+            if (splashScreenManager != null && splashScreenManager.IsSplashFormVisible)
+            {
+                splashScreenManager.CloseWaitForm();
+            }
+            MessageBox.Show(message, DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            btnImport.Visible = true;
+        }
     }
 }
